A request whose body starts with the two GZip magic bytes but is not valid GZip data makes the encoder throw the decompression error unchanged. That error is not an I/O error, and by the encoder's own comments Mono's receive loop ends the process on anything other than an I/O error. So one malformed request can take the whole service down. Such requests should be rejected the same way oversized ones already are: dropped with an I/O error while the service keeps running. A request rejected through the buffered read path should also give its pooled buffer back.

The Stream overload of `ReadMessage` copies the request into a `MemoryStream` under the size limit. If the first two bytes are 0x1f and 0x8b, it runs the copy again through a `GZipStream` in decompress mode. Failures are meant to surface as `IOException`. `copyMessageStream` throws one when the size limit is passed, and its comment explains why that type matters: Mono's receive loop drops the request and goes on after an I/O error, but any other exception there ends the process.

The decompression step does not keep that promise. The magic-byte test only checks that a body looks like GZip. It does not check that the body is GZip. On .NET, `GZipStream.Read` reports a bad header, an unknown compression method or a corrupt deflate block with `InvalidDataException`. Despite its namespace, that type derives from `SystemException`, not from `IOException`. Mono's implementation probably behaves the same way for at least some of these cases. The `using` block has no catch, so the exception leaves `ReadMessage` as it is and, by the comment on `copyMessageStream`, ends the process.

Take a body made of 0x1f, 0x8b and then eighteen bytes of garbage, where the third byte is not the deflate method byte 8. The length is 20, which is greater than 2, so the decompress branch runs. The first `Read` on the `GZipStream` throws `InvalidDataException` and the service dies. After the fix, that exception is caught and replaced by an `IOException` whose message says the request is not valid GZip data, with the original exception kept as the inner exception. The receive loop then treats it like an oversized request. A valid compressed body of, say, 300 bytes that expands to 2 KB under the limit never reaches the catch and decodes exactly as before. A body that expands past the limit still fails with the existing size message, because I catch only `InvalidDataException` and let `IOException` pass through.

I considered checking more of the GZip header up front, such as the method byte and the flags. That would only move the problem. Corruption in the deflate data or the trailer shows up only while reading, so the exception has to be translated where the stream is consumed.

Catching everything around the decompression would also work. But it would hide programming errors under the same I/O message and would turn unrelated failures into silently dropped requests. `InvalidDataException` is exactly the signal for "this is not valid compressed data". `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using directive is needed.

The buffered `ReadMessage` overload has a related gap on the same rejection path. It returns the pooled array to the `BufferManager` only after the Stream overload returns normally. Every rejected request therefore leaks its buffer from the pool: oversized bodies today, and malformed GZip after this fix. I wrap the call in try/finally so the buffer always goes back. This is safe because by then the Stream overload has either copied every byte into its own `MemoryStream` or given up on the request. Either way, nothing reads the pooled bytes afterwards. The comment there currently justifies the return only for the success case, so I rewrite it.

Two other comments need updating. The comment above `copyMessageStream` should say that `ReadMessage` relies on the same I/O-error convention for malformed GZip. The file header should state that a body starting with the magic bytes but failing to decompress is rejected. Nothing a caller passes changes. Content types, the size limit and the write path are untouched, and successful reads return the same message.

A test should send a body of 0x1f 0x8b followed by invalid bytes and expect an `IOException` whose inner exception is an `InvalidDataException`. A second test should truncate a valid GZip body in the middle of its deflate data. A third should send a valid compressed body and confirm that it still decodes. For the buffered overload, a counting `BufferManager` should show that `ReturnBuffer` is called exactly once both when reading succeeds and when it throws, for example with a body larger than the limit.

@@ -2,7 +2,8 @@
  * Puts a GZip layer between the WCF transport and an inner message encoder. The binding element
  * stands in for the inner encoding element, its factory hands out one GZipMessageEncoder, and that
  * encoder decompresses requests starting with the GZip header bytes and compresses replies whose
- * HTTP response property asks for gzip. Content types, message version and properties are all
+ * HTTP response property asks for gzip. A request that starts with those bytes but does not
+ * decompress is rejected with an I/O error. Content types, message version and properties are all
  * answered by the inner encoder. The transport's request size limit is read into the binding
  * element when the listener is built, then copied into the factory and encoder, where it caps both
  * the raw and the decompressed request.
@@ -166,9 +167,18 @@
                 MemoryStream decompressedStream = new MemoryStream();
                 // The decompressed copy goes through the same limit, so a small compressed body
                 // that expands past it is rejected too.
-                using (GZipStream gzipStream = new GZipStream(messageStream, CompressionMode.Decompress))
-                {
-                    copyMessageStream(gzipStream, decompressedStream);
+                try
+                {
+                    using (GZipStream gzipStream = new GZipStream(messageStream, CompressionMode.Decompress))
+                    {
+                        copyMessageStream(gzipStream, decompressedStream);
+                    }
+                }
+                catch (InvalidDataException invalidDataException)
+                {
+                    // Corrupt GZip data is not an IOException; it is rethrown as one so the request is
+                    // dropped like an oversized one (see copyMessageStream) instead of ending the process.
+                    throw new IOException("The request starts with the GZip header bytes but is not valid GZip data.", invalidDataException);
                 }
                 decompressedStream.Position = 0;
                 messageStream = decompressedStream;
@@ -180,7 +190,8 @@
         }
 
         // Mono's transport hands on the request stream without its size limit: the copy stops once the request is over it, with
-        // an I/O error, on which Mono's receive loop drops the request and goes on (any other exception there ends the process)
+        // an I/O error, on which Mono's receive loop drops the request and goes on (any other exception there ends the process,
+        // which is why ReadMessage also reports malformed GZip data as an I/O error)
         private void copyMessageStream(Stream sourceStream, MemoryStream messageStream)
         {
             byte[] buffer = new byte[4096];
@@ -201,11 +212,17 @@
         {
             // Wraps the pooled bytes without copying them; writable false keeps them read-only.
             MemoryStream messageStream = new MemoryStream(buffer.Array, buffer.Offset, buffer.Count, false);
-            Message message = ReadMessage(messageStream, int.MaxValue, contentType);
-            // The buffer can go back to the pool here because the Stream overload has already
-            // copied every byte into its own MemoryStream.
-            bufferManager.ReturnBuffer(buffer.Array);
-            return message;
+            try
+            {
+                return ReadMessage(messageStream, int.MaxValue, contentType);
+            }
+            finally
+            {
+                // The buffer goes back to the pool whether or not the request could be read: the
+                // Stream overload has either copied every byte into its own MemoryStream or given
+                // up on the request, so nothing reads the pooled bytes afterwards.
+                bufferManager.ReturnBuffer(buffer.Array);
+            }
         }
 
         public override void WriteMessage(Message message, Stream stream)
